The folder lookups decide once, when the helper is first used, whether the shared application data folder and the fixed drive folder exist. If either folder is created or removed while the program is running, every later lookup still gives the old answer and keeps reading and writing settings in the wrong place. Lookups should reflect whether the folders exist at the moment they are asked for.

Today the private constructor builds two paths and calls Directory.Exists on each exactly once, storing the results in commonApplicationDataFolderExists and commonTm3FolderExists. Every getter then reads those booleans. Because the singleton is created on first use, the answer is frozen at that instant for the life of the process. The header comment even admits it: folders created later are not noticed. In practice this is wrong for a helper whose only job is to say where files live. Settings, key, language and template files are all looked up through these getters, and a wizard step writes its rpfs file through GetMidavikRpfsFolder. If the shared folder appears after start-up, for example because a setup step runs in the same process, those files keep going to the executable's base directory, and the next run, which finds the folder, reads from a different place.

The cleanest fix is to keep the two path fields and turn the two existence flags into private read-only properties whose getters call Directory.Exists on the stored path. Every getter already reads commonApplicationDataFolderExists or commonTm3FolderExists by name, so none of them has to change. The constructor only loses the two lines that computed the flags. I prefer this to rewriting each of the eight getters to call Directory.Exists inline, which would repeat the same check eight times, and to adding a public refresh method, which would make every caller responsible for calling it at the right moment.

Consider the lifetime of a process that starts with no PribeTia\TM5 folder under the common application data folder. With the present lines, GetMidavikSstsFolder returns AppDomain.CurrentDomain.BaseDirectory, and it still does after the folder is created. With the new lines, the first call returns the base directory and the call after the folder appears returns the path built from the common application data folder, ending in PribeTia\TM5\. GetMidavikTemplatesFolder likewise switches from BaseDirectory\Templates to that path plus Templates. The fixed drive folder behaves the same way: if c:\TM5 is created while the program runs, GetProjectsFolder stops returning the Projects folder beside the executable and returns c:\TM5.

Edge cases are mild. Directory.Exists never throws; it returns false for missing folders, access problems or bad paths, which leads to the same fallback as today. A folder that is deleted at runtime now makes the getters fall back to the base directory instead of pointing at a folder that is gone. Two back-to-back calls, such as the File.Exists check and FileStream open on the mlfi file, could in theory differ if the folder appears between them, but that window is tiny and no worse than the race already present between checking and opening a file. The cost is one file-system query per call, which is negligible for these occasional lookups.

The header comment has to describe per-call checking instead of a one-time check in the constructor. The summary on the shared getters and the comment on GetProjectsFolder stay true. A test should create a temporary directory standing in for the folder after the helper exists and assert that the getter switches from the base directory to that folder, and back again after deletion.

@@ -1,8 +1,8 @@
 /*
- * Resolves folder paths for the process through a singleton whose constructor checks once whether
- * a machine-wide application data folder and a fixed drive folder exist. Each getter returns the
- * matching folder or falls back to the program's base directory. Results reflect the moment of
- * first use, so folders created later are not noticed.
+ * Resolves folder paths for the process through a singleton whose constructor builds the paths of
+ * a machine-wide application data folder and a fixed drive folder. Each getter checks whether the
+ * matching folder exists at the time of the call and returns it, or falls back to the program's
+ * base directory, so folders created or removed while the program runs are noticed.
  */
 using System;
 using System.IO;
@@ -14,20 +14,28 @@
     private static readonly FolderHelper instance = new FolderHelper();
 
     private String commonApplicationDataFolder;
-    private Boolean commonApplicationDataFolderExists;
+
+    // Checked on every call rather than once, so a folder created after start-up is picked up by
+    // the next lookup.
+    private Boolean commonApplicationDataFolderExists
+    {
+      get { return Directory.Exists(commonApplicationDataFolder); }
+    }
 
     private String commonTm3Folder;
-    private Boolean commonTm3FolderExists;
+
+    private Boolean commonTm3FolderExists
+    {
+      get { return Directory.Exists(commonTm3Folder); }
+    }
 
     private FolderHelper()
     {
       // Built under the machine-wide application data folder, not a per-user one, so every user
       // resolves the same path.
       commonApplicationDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PribeTia\\TM5\\");
-      commonApplicationDataFolderExists = Directory.Exists(commonApplicationDataFolder);
 
       commonTm3Folder = @"c:\TM5";
-      commonTm3FolderExists = Directory.Exists(commonTm3Folder);
     }
 
     public static FolderHelper Instance
